When an axis group is configured again, subscribers to ConfigurationChanged learn only that something is different. The event carries empty arguments, so a listener that cares only about, say, the speed unit has to re-read every item and compare it with its own copy. Let the event say which configuration items the Configure call rewrote, by ID, and whether the axis group object itself was exchanged. Existing handlers must keep working unmodified, the event must still fire at most once per call and only under today's conditions, and the stored item values must stay the same.

Configure already works out, item by item, whether a stored value differs, but it throws that knowledge away. Every call to UpdateValue in its body returns a bool, all of those are folded into the single local valueChanged with |=, and NotifyConfigurationChanged then raises the event with a plain new EventArgs(). By the time a subscriber runs, the only thing left is the fact that at least one of about nine items, or the group reference, is different.

That is awkward for anyone listening to this event. The values involved are quite unlike each other: a device number, a name, a type, four units and two dimensions. A renamed group needs a caption refreshed, while a different speed unit probably means displayed values have to be converted or relabelled. With empty arguments, both look identical, and the listener either refreshes everything or keeps a shadow copy of the configuration to compare against.

The event is declared as EventHandler, and the class implements IConfigDataModel, which probably declares the same event. Changing the delegate type to a generic one would therefore break the interface contract and existing subscriptions. EventHandler accepts any class derived from EventArgs, though, so I can pass a richer object through the unchanged signature. Old handlers ignore it, and interested ones cast the second parameter. The documentation on the event has to say this, because the signature cannot.

I considered a property on the model holding the IDs of the last change. It needs no new type, but it is state that outlives the event: a handler that itself calls Configure would overwrite it before the next handler reads it. Arguments created per notification belong to exactly one call, which matches how the event is described. I also considered raising one event per item, but that breaks the promise of at most one notification per Configure call.

The item objects are typed as IJetDataItem<int> or IJetDataItem<string> here, and I would rather not assume that this interface exposes its own ID. The IDs are right there in Configure as the strings passed to GetDataItem, so the natural step is a small helper, UpdateItem, that takes the ID, looks the item up, delegates to UpdateValue and records the ID when that reports a write. UpdateValue itself stays as it is, so the decision about what counts as different is not touched, and any other use of it is unaffected.

The helper returns the item, because the dimension logic needs it. When UnitSpeedSpecifiedIn is 1, the speed dimension takes unitSpeed.Value, which is what the item holds after the unit has been written. I want to keep reading it back from the item rather than reusing the string I passed in, in case the item normalises what it is given. The same goes for unitAcceleration. I give the type arguments explicitly, so that the cast inside the helper is to the same interface as today, whatever numeric type ObjectNumber has.

The group reference needs separate treatment. Today valueChanged starts as true when _axisGroup differs from the incoming axisGroup, so the event can fire with no item rewritten at all. If I reported only IDs, such a listener would see an empty list and wonder why it was called. Keeping that comparison in its own local and exposing it as AxisGroupChanged makes the empty list meaningful. The condition for raising becomes groupChanged or a non-empty list, which is true in exactly the cases where valueChanged ends up true now.

Take a model already configured with a group named "Portal", where the same object is passed again after its name has become "Gantry" and nothing else differs. At present valueChanged starts false, the name update turns it true, and subscribers receive a bare EventArgs. With the new lines, groupChanged is false, the list holds only "VIRT.Config.Axis.AxisName", and the handler sees AxisGroupChanged as false together with that one ID.

A second case shows why the dimensions deserve their own entries. If UnitSpeedSpecifiedIn goes from 1 to 2 on the same group, the speed dimension is rewritten to "%" while the speed unit is untouched, so the list contains just "VIRT.Config.Dimension.Speed". If instead the speed unit changes while the value stays 1, the list contains "VIRT.Config.Unit.Speed" and then "VIRT.Config.Dimension.Speed", because the dimension copies the unit. Today these two situations cannot be told apart.

Passing null after a real group skips the whole copying block, so the items keep their old values. The event still fires, now with AxisGroupChanged true and no IDs, and passing null a second time stays silent, as it does at present. Each item is written at most once per call, so an ID cannot appear twice. The list is local to the call, which means a nested Configure triggered by an item's own change handler collects into its own list. I hand it out through a read-only wrapper, so one subscriber cannot alter what the next one sees.

One limit should be spelled out: the IDs cover what Configure writes itself. Items that compute their value from others, such as a drive type derived from the axis type, probably change as a consequence and are not listed; following those dependencies would need knowledge this method does not have. The setup model that creates this object and calls Configure with a controller and an axis is unaffected, since the signature and the constructor stay the same.

Tests should pin down the contract from the subscriber's side. A first configuration reports AxisGroupChanged as true along with the IDs whose values moved away from their defaults. An identical second call raises nothing. A rename reports exactly one ID, a speed unit change with UnitSpeedSpecifiedIn at 1 reports two in order, and switching to null reports an empty list. A handler that never looks at its arguments should behave as before, and an attempt to add to ChangedItemIDs should throw NotSupportedException.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Raised at most once per Configure call, and only when the group reference or at least
-        /// one copied value differs from before.
+        /// one copied value differs from before. The arguments are always an
+        /// AxisGroupConfigChangedEventArgs, which tells these two causes apart.
         /// </summary>
         public event EventHandler ConfigurationChanged;
         public event EventHandler OperatingStateChanged;
@@ -94,14 +95,14 @@
             }
         }
         
-        private void NotifyConfigurationChanged()
+        private void NotifyConfigurationChanged(bool axisGroupChanged, List<string> changedIDs)
         {
             try
             {
                 var conf = ConfigurationChanged;
                 if (conf != null)
                 {
-                    conf(this, new EventArgs());
+                    conf(this, new AxisGroupConfigChangedEventArgs(axisGroupChanged, changedIDs));
                 }
             }
             catch (Exception)
@@ -160,39 +161,26 @@
 
         public void Configure(IController mainController, IAxisGroup axisGroup)
         {
-            // Starts as true when a different group (including null) is assigned. The |=
-            // assignments below are non-short-circuiting, so every UpdateValue call runs even
-            // after a change has already been seen.
-            bool valueChanged = _axisGroup != axisGroup;
+            // True when a different group (including null) is assigned. Rewritten items are
+            // collected separately in changedIDs.
+            bool groupChanged = _axisGroup != axisGroup;
+            var changedIDs = new List<string>();
             _axisGroup = axisGroup;
             if (axisGroup != null)
             {
-                var deviceID = (IJetDataItem<int>)GetDataItem("VIRT.Config.Axis.DeviceID");
-                valueChanged |= UpdateValue(deviceID, axisGroup.ObjectNumber);
-
-                var name = (IJetDataItem<string>)GetDataItem("VIRT.Config.Axis.AxisName");
-                valueChanged |= UpdateValue(name, ((IJetModule)axisGroup).Name);
-
-                var type = (IJetDataItem<string>)GetDataItem("VIRT.Config.Axis.AxisType");
-                valueChanged |= UpdateValue(type, axisGroup.AxisGroupType);
+                UpdateItem<int>("VIRT.Config.Axis.DeviceID", axisGroup.ObjectNumber, changedIDs);
+                UpdateItem<string>("VIRT.Config.Axis.AxisName", ((IJetModule)axisGroup).Name, changedIDs);
+                UpdateItem<string>("VIRT.Config.Axis.AxisType", axisGroup.AxisGroupType, changedIDs);
 
                 //unit
-                var unitPosition = (IJetDataItem<string>)GetDataItem("VIRT.Config.Unit.Position");
-                var unitSpeed = (IJetDataItem<string>)GetDataItem("VIRT.Config.Unit.Speed");
-                var unitAcceleration = (IJetDataItem<string>)GetDataItem("VIRT.Config.Unit.Acceleration");
-                var unitJerk = (IJetDataItem<string>)GetDataItem("VIRT.Config.Unit.Jerk");
-
-                var dimSpeed = (IJetDataItem<string>)GetDataItem("VIRT.Config.Dimension.Speed");
-                var dimAcceleration = (IJetDataItem<string>)GetDataItem("VIRT.Config.Dimension.Acceleration");
-
                 bool isLinear = true;
                 string linName = isLinear ? "Linear" : "Rotatory";
                 // Unit enum names are built by pattern, for example "MCLinearSpeedUnits" for the
                 // speed unit.
-                valueChanged |= UpdateValue(unitPosition, GetUnit(string.Format("MC{0}PositionUnits", linName), axisGroup.UnitPosition));
-                valueChanged |= UpdateValue(unitSpeed, GetUnit(string.Format("MC{0}SpeedUnits", linName), axisGroup.UnitSpeed));
-                valueChanged |= UpdateValue(unitAcceleration, GetUnit(string.Format("MC{0}AccelerationUnits", linName), axisGroup.UnitAcceleration));
-                valueChanged |= UpdateValue(unitJerk, GetUnit(string.Format("MC{0}JerkUnits", linName), axisGroup.UnitJerk));
+                UpdateItem<string>("VIRT.Config.Unit.Position", GetUnit(string.Format("MC{0}PositionUnits", linName), axisGroup.UnitPosition), changedIDs);
+                var unitSpeed = UpdateItem<string>("VIRT.Config.Unit.Speed", GetUnit(string.Format("MC{0}SpeedUnits", linName), axisGroup.UnitSpeed), changedIDs);
+                var unitAcceleration = UpdateItem<string>("VIRT.Config.Unit.Acceleration", GetUnit(string.Format("MC{0}AccelerationUnits", linName), axisGroup.UnitAcceleration), changedIDs);
+                UpdateItem<string>("VIRT.Config.Unit.Jerk", GetUnit(string.Format("MC{0}JerkUnits", linName), axisGroup.UnitJerk), changedIDs);
 
                 // Runs after the unit items have been written, because case 1 copies the freshly
                 // stored speed unit string into the dimension item. For example, value 2 stores
@@ -200,14 +188,14 @@
                 switch (axisGroup.UnitSpeedSpecifiedIn)
                 {
                     case 1: //Units
-                        valueChanged |= UpdateValue(dimSpeed, unitSpeed.Value);
+                        UpdateItem<string>("VIRT.Config.Dimension.Speed", unitSpeed.Value, changedIDs);
                         break;
                     case 2: //Percent
-                        valueChanged |= UpdateValue(dimSpeed, "%");
+                        UpdateItem<string>("VIRT.Config.Dimension.Speed", "%", changedIDs);
                         break;
                     default:
                         Trace.TraceWarning("Unexpected speed dimension: " + axisGroup.UnitSpeedSpecifiedIn);
-                        valueChanged |= UpdateValue(dimSpeed, "?");
+                        UpdateItem<string>("VIRT.Config.Dimension.Speed", "?", changedIDs);
                         break;
                 }
 
@@ -215,24 +203,24 @@
                 switch (axisGroup.UnitAccelerationSpecifiedIn)
                 {
                     case 1: //Units
-                        valueChanged |= UpdateValue(dimAcceleration, unitAcceleration.Value);
+                        UpdateItem<string>("VIRT.Config.Dimension.Acceleration", unitAcceleration.Value, changedIDs);
                         break;
                     case 2: //Percent
-                        valueChanged |= UpdateValue(dimAcceleration, "%");
+                        UpdateItem<string>("VIRT.Config.Dimension.Acceleration", "%", changedIDs);
                         break;
                     case 3: //Milliseconds
-                        valueChanged |= UpdateValue(dimAcceleration, "ms");
+                        UpdateItem<string>("VIRT.Config.Dimension.Acceleration", "ms", changedIDs);
                         break;
                     default:
                         Trace.TraceWarning("Unexpected acceleration dimension: " + axisGroup.UnitAccelerationSpecifiedIn);
-                        valueChanged |= UpdateValue(dimAcceleration, "?");
-                        break;
-                }
-            }
-
-            if (valueChanged)
-            {
-                NotifyConfigurationChanged();
+                        UpdateItem<string>("VIRT.Config.Dimension.Acceleration", "?", changedIDs);
+                        break;
+                }
+            }
+
+            if (groupChanged || changedIDs.Count > 0)
+            {
+                NotifyConfigurationChanged(groupChanged, changedIDs);
             }
 
             // Runs on every call, including when axisGroup is null or nothing changed.
@@ -280,6 +268,20 @@
                 valueChanged = true;
             }
             return valueChanged;
+        }
+
+        /// <summary>
+        /// Updates the item with the given ID and records the ID if the item was rewritten. Returns
+        /// the item, so that the caller can read back the stored value.
+        /// </summary>
+        private IJetDataItem<T> UpdateItem<T>(string jetID, T newValue, List<string> changedIDs) where T : IComparable<T>
+        {
+            var item = (IJetDataItem<T>)GetDataItem(jetID);
+            if (UpdateValue(item, newValue))
+            {
+                changedIDs.Add(jetID);
+            }
+            return item;
         }
 
         /// <summary>
@@ -383,6 +385,29 @@
         #region Nested Classes/Structs
 
         /// <summary>
+        /// Tells subscribers of ConfigurationChanged what the Configure call altered.
+        /// </summary>
+        public sealed class AxisGroupConfigChangedEventArgs : EventArgs
+        {
+            internal AxisGroupConfigChangedEventArgs(bool axisGroupChanged, List<string> changedItemIDs)
+            {
+                AxisGroupChanged = axisGroupChanged;
+                ChangedItemIDs = changedItemIDs.AsReadOnly();
+            }
+
+            /// <summary>
+            /// True if a different axis group object (or null) was assigned.
+            /// </summary>
+            public bool AxisGroupChanged { get; private set; }
+
+            /// <summary>
+            /// Read-only IDs of the items Configure itself rewrote, in the order of writing. Empty
+            /// if only the group object changed; items derived from others are not included.
+            /// </summary>
+            public IList<string> ChangedItemIDs { get; private set; }
+        }
+
+        /// <summary>
         /// Setup context used by this offline model. It always reports the Idle connection state,
         /// treats every item as supported, and bases editability on the model's current operating
         /// state.
